Replies to dragon train requests get mixed up with whatever else is happening on the train tab. If the player moves to another dragon before the reply arrives, the level-up tip is worked out against the wrong dragon's level, and listeners are told the wrong dragon was trained. If a second train finishes while crit tips from the first are still appearing, the remaining tips show the second train's numbers. Each reply should be judged against the dragon it was requested for, and its tips should keep their own values. The tab should keep displaying the currently selected dragon.

A train request and its reply are separated by a network round trip, and the reply handler acts as if nothing can change in between. `SendTrainCommon` writes `mDragonId` into the command, but then hands over plain `TrainCallBack` for both outcomes, so the handler is not passed the id of the dragon the request was sent for. The handler fills that gap with whatever the controller holds at that moment: `mBLL` for the old level and `mDragonId` for the listeners.

Those fields can move on. The dragon panel calls `RefreshData` on this controller with its own selected dragon, so choosing another dragon while a reply is pending changes what the fields describe. Say dragon A at level 7 is trained, the player moves to dragon B at level 3, and the reply says A is still at level 7. Today `originLevel` is 3, `expOffset` is 4, and a level-up tip for four levels appears although nothing levelled. The mistake also runs the other way: if A goes from 7 to 9 while B at level 9 is on show, the difference is 0 and a real level-up goes unannounced. With the old level read for A, the first case gives 0 and no tip, and the second gives 2.

The crit tips have the same weakness in another form. The handler writes each reply's amounts and texts into `mNumArray` and `mDsArray`, which belong to the controller, and `TrainTip` reads them back slowly, from the last entry to the first with about half a second between tips. A ten-entry reply therefore needs several seconds before it gets to slot 0. Any successful reply with crit entries that lands in that window writes over slots the first coroutine has not reached. With a base of 10, if the first reply's entry 0 has crit 3, slot 0 holds 30; a single train with crit 2 then puts 20 there, and the first run ends by showing 20 with the wrong crit text. With arrays owned by each reply, it ends on 30.

Both faults come from one cause, reply-specific data kept in state shared by the controller, so I want to treat them together. The request should carry its dragon id to the handler, and the handler should carry its tip data to the coroutine. I copy `mDragonId` into a local in `SendTrainCommon`, use it for the `dragonId` field, and let both callbacks capture it. The command number and the fields sent stay as they are.

Remembering the pending dragon in another controller field would be smaller, but it fails in the same way as soon as two requests are in flight, because the second overwrites the first. Recording the level at send time is tempting too, yet it goes stale: with two quick trains on a level 7 dragon, where the first reply raises it to 8 and the second leaves it at 8, the second would announce a level gained again. So I carry only the id and read the level when the reply arrives, before the new info is stored.

For that level I use a separate `DragonItemBLL` refreshed with the captured id. Refreshing `mBLL` itself would repoint the object the tab draws from, which is exactly the sort of side effect I am trying to remove. When the trained dragon is still on show, the separate object should give the same level as `mBLL` does now, since both are loaded for the same dragon.

Listeners should receive the id of the trained dragon, as that is the one that changed. The redraw after them keeps using `mDragonId`, so the tab stays on the selected dragon. The panel registers `DragonDataChange` as a listener; I expect it only refreshes data for the id it gets, but I still have to check that it does not treat that id as a new selection.

`TrainCallBack` is public, so I keep its name and signature. It forwards to the new handler with the dragon on show, which is what a direct caller gets today. Requests sent by the tab go straight to the new handler with their own id.

Sizing the arrays from `critInfo` also drops the fixed limit of ten slots, so the tip storage always matches the reply. An empty list gives empty arrays, and the coroutine ends at once. Two replies close together will still have their tips alternate on screen, because each starts its own coroutine. I leave that alone: the values are right, and playing them strictly in turn would be a separate decision about presentation.

A test should pin four things: a reply for A while B is on show compares against A's level and passes A's id to listeners; the tab still redraws B; a second reply during a ten-entry run leaves the first run's later tips untouched; and a reply whose `sc` is not 0 still does nothing. The ordinary case, one reply for the dragon on show, should give the same level-up tip and the same crit tips in the same order.

@@ -3,10 +3,10 @@
  * property lists, plus 1× and 10× train requests. RefreshData is the entry point: it loads the BLL
  * for a dragon, stops if the dragon is not owned, picks the current and next level configs, and
  * redraws the icon, costs, texts and property grid. Button clicks check level caps and item
- * counts, then SendTrainCommon sends a socket command whose reply reaches TrainCallBack.
- * TrainCallBack updates DragonManager, queues crit tips in a coroutine, notifies the panel
- * callback and redraws. Property rows are created once per property, cached in mNowItemMap, and
- * afterwards only refreshed or hidden.
+ * counts, then SendTrainCommon sends a socket command whose reply reaches OnTrainReply together
+ * with the id of the dragon it was sent for. OnTrainReply updates DragonManager, queues crit tips
+ * in a coroutine, notifies the panel callback and redraws. Property rows are created once per
+ * property, cached in mNowItemMap, and afterwards only refreshed or hidden.
  */
 using System;
 using System.Collections;
@@ -143,12 +143,6 @@
         UIToggle mToggle;
 
         int mDragonId;
-        /// <summary>
-        /// Ten slots, matching the largest train count this controller sends. TrainCallBack fills
-        /// them and TrainTip reads them back.
-        /// </summary>
-        string[] mDsArray = new string[10];
-        int[] mNumArray = new int[10];
 
         #region 初始化
 
@@ -405,15 +399,27 @@
         }
 
         /// <summary>
+        /// Handles a train reply for the dragon on show. Requests sent by this tab go straight to
+        /// OnTrainReply with the dragon they were sent for.
+        /// </summary>
+        public void TrainCallBack(JsonValue json)
+        {
+            OnTrainReply(json, mDragonId);
+        }
+
+        /// <summary>
         /// SendTrainCommon registers this for both callbacks, and only a reply with sc 0 is acted
-        /// on. The level difference is taken before SetDragonInfo, while mBLL still holds the old
-        /// level. Example: 7 to 9 shows a level-up tip with 2.
-        /// </summary>
-        public void TrainCallBack(JsonValue json)
+        /// on. trainedId is the dragon the request was sent for, which may no longer be the one on
+        /// show, so its old level is read through a separate BLL. The level difference is taken
+        /// before SetDragonInfo. Example: 7 to 9 shows a level-up tip with 2.
+        /// </summary>
+        void OnTrainReply(JsonValue json, int trainedId)
         {
             if (json.Get("sc").GetInt() == 0)
             {
-                int originLevel = mBLL.GetDragonSpriteLevel();
+                DragonItemBLL trainedBLL = new DragonItemBLL();
+                trainedBLL.RefreshData(trainedId);
+                int originLevel = trainedBLL.GetDragonSpriteLevel();
                 int expOffset;
                 DragonInfo info = new DragonInfo(json.Get("dragon"));
                 expOffset = info.GetDragonLevel() - originLevel;
@@ -426,25 +432,32 @@
 
                 RewardManager.GetInstance().ProcessCurrency(json);
 
+                // The arrays belong to this reply only, because tips of an earlier reply may still
+                // be showing.
+                int critCount = json.Get("critInfo").GetLength();
+                int[] numArray = new int[critCount];
+                string[] dsArray = new string[critCount];
+
                 // Each crit entry gives an experience of feedAddExp from the config times the crit
                 // multiplier; the config is loaded on every pass. Example: base 10 with crit 3
                 // gives 30.
-                for (int i = 0; i < json.Get("critInfo").GetLength(); i++)
+                for (int i = 0; i < critCount; i++)
                 {
                     int baseExp = BJUtility.LoadJsonConfig("GameConfigDragon").Get("root").Get(0).Get("feedAddExp").GetInt();
 					int vipCrit = json.Get("critInfo").Get(i).GetInt();
                     int expCrit = baseExp * vipCrit;
 					string ds = LanguageManager.GetInstance().GetText ("buy_coin_crit_label");
 					string finalDs = string.Format (ds, vipCrit);
-					mNumArray[i] = expCrit;
-					mDsArray[i] = finalDs;
-                }
-                mBehavior.StartCoroutine(TrainTip(json.Get("critInfo").GetLength()));
-
-                // The panel is notified before this tab redraws itself.
+					numArray[i] = expCrit;
+					dsArray[i] = finalDs;
+                }
+                mBehavior.StartCoroutine(TrainTip(numArray, dsArray));
+
+                // The panel is notified before this tab redraws itself. It gets the trained
+                // dragon, while the redraw below stays on the dragon on show.
                 if (mTrainCallBack != null)
                 {
-                    mTrainCallBack(mDragonId);
+                    mTrainCallBack(trainedId);
                 }
 
                 RefreshData(mDragonId);
@@ -455,18 +468,20 @@
         }
 
         /// <summary>
-        /// Shows tips from the last entry to the first, one per loop. waitTime is set to 0.1 after
-        /// a tip and lowered by 0.1 after each 0.5-second wait, so it is back to zero on the next
-        /// pass. Example: count 3 shows entries 2, 1 and 0 about half a second apart.
-        /// </summary>
-        IEnumerator TrainTip(int count)
-        {
+        /// Shows the tips of one reply from the last entry to the first, one per loop. Both arrays
+        /// have one slot per crit entry. waitTime is set to 0.1 after a tip and lowered by 0.1
+        /// after each 0.5-second wait, so it is back to zero on the next pass. Example: three
+        /// entries show as 2, 1 and 0 about half a second apart.
+        /// </summary>
+        IEnumerator TrainTip(int[] numArray, string[] dsArray)
+        {
+            int count = numArray.Length;
             float waitTime = 0.0f;
             while(count > 0)
             {
                 if (waitTime <= 0.0f && count > 0)
                 {
-                    WeakDragonTrainTipController.Create(mNumArray[count - 1], mDsArray[count - 1], true);
+                    WeakDragonTrainTipController.Create(numArray[count - 1], dsArray[count - 1], true);
                     waitTime = 0.1f;
                     count--;
                 }
@@ -478,12 +493,16 @@
 
         /// <summary>
         /// Sends command 25054 with the dragon id and the train count, routing both the success and
-        /// the failure reply to TrainCallBack.
+        /// the failure reply to OnTrainReply. The id is copied first, since mDragonId may change
+        /// before the reply arrives.
         /// </summary>
         void SendTrainCommon(int trainNum)
         {
-            SocketNetCommand netCommand = new SocketNetCommand(25054, TrainCallBack, TrainCallBack);
-            netCommand.AddField("dragonId", mDragonId);
+            int trainedId = mDragonId;
+            SocketNetCommand netCommand = new SocketNetCommand(25054,
+                (JsonValue json) => OnTrainReply(json, trainedId),
+                (JsonValue json) => OnTrainReply(json, trainedId));
+            netCommand.AddField("dragonId", trainedId);
             netCommand.AddField("num", trainNum);
             SocketManager.GetInstance().Send(netCommand);
         }
